An employee role can carry a start, an end and a duration, each of them optional, but nothing on the role says whether it applies at a given moment. Every caller has to combine the three values itself, and one that looks only at the end date takes a role with a start and a duration for open-ended.

Let a role answer whether a moment falls inside its time window, and what the window's start and end are when one has to be derived. A role without a window applies at any time. Stored columns and serialized output must not change.

The timing part of this class is three independent nullable values: StartDateTime, EndDateTime and TimeDuration. The existing comment says outright that a role can exist with no time window at all. What the class lacks is any statement of how the three relate. Two of them determine the third, yet a caller holding a role has only the raw columns and must decide for itself what a null means.

The trap is the role that has a start and a duration but no end. Its end is perfectly well known, but EndDateTime is null, and the obvious check against EndDateTime reads that null as "never ends". The mirror case, an end and a duration with no start, misleads in the same way on the other side. The entity, the model and both DTO types derive from this base, so one rule placed here serves all of them.

I want three public members: one giving the effective start, one giving the effective end, and one saying whether a moment lies inside. They are methods, not get-only properties. A public property on a class that is used both as an entity and as a DTO tends to be picked up by serializers and by mapping code, and then the output grows a field nobody asked for. A method leaves the columns and the serialized shape alone, with no need for attributes to hide it.

Filling in EndDateTime from its setter, or whenever TimeDuration is assigned, would be another route, but I reject it. The result would depend on the order in which properties are set, and loading a row and saving it again could write an end that was never entered. The stored values should stay exactly what somebody put there, with the derivation happening only on request.

When all three values are present they can disagree, so there has to be a precedence. A stored start or end always wins, and the duration is consulted only to fill a gap. That is the least surprising choice, because a bound someone explicitly stored is never overridden by arithmetic. A duration on its own has nothing to anchor it, so it yields neither bound and the role counts as having no window.

Take a role with StartDateTime at 08:00 UTC on 4 March 2024, a TimeDuration of eight hours and a null EndDateTime. Today the class offers the null and nothing more, so a check on the end date alone still treats the role as running at 20:00. With the new methods the effective end is 16:00 UTC that day, 15:59 is inside, and both 16:00 and 20:00 are outside. If EndDateTime is instead stored as 12:00, the effective end is 12:00 and the eight hours are ignored.

The start is inclusive and the end exclusive. With back-to-back shifts, one ending at 16:00 and the next starting at 16:00, that instant then belongs to exactly one role. It also means a window whose start and end coincide contains no moment, and neither does one whose end lies before its start. I think false is the honest answer for such data, and throwing from a simple question would be worse. A missing bound leaves that side unlimited, so a role with neither bound applies at any moment, which fits the comment about roles with no window.

DateTime comparison in .NET ignores Kind and compares clock ticks, which would quietly go wrong if a caller passed DateTime.Now against a UTC start. On a machine two hours ahead of UTC, a local 09:30 is 07:30 UTC, before the 08:00 start, yet a raw comparison would say it is inside. I therefore bring every value to UTC before any comparison or arithmetic. Unspecified values are taken as already UTC instead of going through ToUniversalTime directly, which would assume local time and make the answer depend on the server. The columns are marked timestamptz, so UTC is the natural reading. HLCTimeZone is a free string and plays no part.

Delay sits close to these columns and is also a TimeSpan, so someone could easily expect it to shift the window. Its own remark says it is the total time until the next step, which is a workflow matter and not part of how long the role lasts. I leave it out of the calculation and say so in a comment beside it. The comments on the start, end and duration should likewise state the precedence, since that is where a reader will look first.

Two limits are worth accepting. These methods work on a loaded object; a database query probably cannot translate them, so filtering in SQL still needs its own condition on the columns. And adding an absurdly large duration to a start runs past the DateTime range and throws, as that arithmetic always does. I would rather let such corrupt data surface than invent a clamped end for it.

Tests should pin down the start-plus-duration case with moments just before the start, at the start, just before the end and at the end. They should also cover end plus duration without a start, a stored end that contradicts the duration, a lone duration, and a role with all three null. One more should pass the same instant as a Local and as a Utc value and expect the same answer, and another should show that an Unspecified value is read as UTC. Finally, calling the methods must leave the three properties as they were, so a derived end never reaches storage.

@@ -3,7 +3,8 @@
  * EmployeeId, consent and transaction ids, locations and timing, workflow links, approval data,
  * sync counters, and employee or employer audit ids. Related records are held only as Guid ids.
  * EmployeeRoleCommon adds navigation objects over them, and the model and DTO types reuse these
- * columns.
+ * columns. The class also answers whether a moment falls inside the role's time window, which it
+ * works out from the start, the end and the duration without changing any of them.
  */
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations;
@@ -41,17 +42,27 @@
         public NpgsqlLSeg? Distance { set; get; }
         /// <summary>
         /// Unlike a calendar slot, the start is nullable here, so a role can exist with no time
-        /// window at all.
+        /// window at all. GetTimeWindowStart derives a missing start from the end and the duration.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? StartDateTime { set; get; }
+        /// <summary>
+        /// Null does not always mean open-ended: GetTimeWindowEnd derives a missing end from the
+        /// start and the duration.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { set; get; }
+        /// <summary>
+        /// Only fills in a missing start or end. When both are stored, they win over the duration.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { set; get; }
         public string? HLCTimeZone { set; get; }
         public int? NumberOfSlots { set; get; }
         public int? NumberOfShifts { set; get; }
+        /// <summary>
+        /// Not part of the role's time window; it neither shifts nor extends it.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { set; get; }  //duration total time until the next step   - WF 
         /// <summary>
@@ -106,5 +117,65 @@
         {
         }
 
+        /// <summary>
+        /// Start of the time window in UTC: the stored start, else the end minus the duration.
+        /// Null when the window has no lower bound.
+        /// </summary>
+        public DateTime? GetTimeWindowStart()
+        {
+            if (StartDateTime.HasValue)
+            {
+                return ToUtc(StartDateTime.Value);
+            }
+
+            if (EndDateTime.HasValue && TimeDuration.HasValue)
+            {
+                return ToUtc(EndDateTime.Value) - TimeDuration.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// End of the time window in UTC: the stored end, else the start plus the duration.
+        /// Null when the window has no upper bound.
+        /// </summary>
+        public DateTime? GetTimeWindowEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return ToUtc(EndDateTime.Value);
+            }
+
+            if (StartDateTime.HasValue && TimeDuration.HasValue)
+            {
+                return ToUtc(StartDateTime.Value) + TimeDuration.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A missing bound does not limit that side,
+        /// so a role with no time window contains every moment.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            DateTime? start = GetTimeWindowStart();
+            DateTime? end = GetTimeWindowEnd();
+
+            return (!start.HasValue || utcMoment >= start.Value)
+                && (!end.HasValue || utcMoment < end.Value);
+        }
+
+        // DateTime comparison ignores Kind, so values are aligned first; unspecified is read as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
     }
 }
